Restoring an undo step for chart categories and series values hands its saved entries to the live chart, so later edits alter the saved state. The saved state should stay as captured, so that restoring the same step again always brings back the same values.

Restore empties the series' DataValues and the chart's Categories, then adds the very objects held in categories and dataValues to those live collections. From then on the memento and the chart share every ChartValue. The header says the constructor clones both lists, which is meant to isolate the snapshot from the chart, but that isolation ends with the first Restore: any in-place edit of a restored value also rewrites the saved one.

Take a memento whose categories hold one entry, A. Under the present lines Restore puts A itself into chart.Config.Categories. If the user then changes that entry to B, the object in the memento reads B as well, and a second Restore of the same memento brings back B. With the new lines the chart receives a copy of A, the edit turns only that copy into B, and a second Restore brings back A. The same holds for an entry in dataValues and the series' DataValues. An empty list still leaves the live collection empty.

I clone on the way out, at the point where the sharing starts. Swapping the memento's own lists for new clones after the refill would also separate the two, but it makes Restore mutate the snapshot, which is harder to follow. Both collections need the same treatment, so a small private static helper, AddClones, does the copying for each. The two Clear calls stay ahead of the refill and categories are still filled before data values, so the order of collection changes is the same. I also adjust the header sentence that describes where the refilled values come from.

The history probably drops a memento once it has been restored and keeps the returned inverse, in which case the fault shows only when one is reused; that still has to be checked. The live chart now holds copies instead of the memento's instances, so code relying on their identity would notice, though I think that is unlikely. A test should restore a memento, edit a category and a data value in place, restore the same memento again, and expect the captured values in their captured order.

@@ -1,7 +1,7 @@
 /*
  * Undo step for a chart's categories together with one series' data values. The constructor clones
  * both lists. Restore builds an inverse from the live lists, then clears and refills the chart's
- * categories and the series' values from the clones.
+ * categories and the series' values with fresh copies of the clones.
  */
 using System;
 using System.Collections;
@@ -51,15 +51,17 @@
 			IMemento<ArrayList> inverse = new SerieValuesMemento(chartIndex, (string)chartName, (Serie)serie, chart.Config.Categories, ((Serie)serie).DataValues);
 			((Serie)serie).DataValues.Clear();
 			chart.Config.Categories.Clear();
-            foreach (ChartValue categoryValue in categories)
+			// The chart gets copies, so later edits to it do not reach this snapshot.
+			AddClones(categories, chart.Config.Categories);
+			AddClones(dataValues, ((Serie)serie).DataValues);
+			return inverse;
+		}
+		private static void AddClones(ObservableCollection<ChartValue> source, ObservableCollection<ChartValue> target)
+		{
+            foreach (ChartValue value in source)
             {
-				chart.Config.Categories.Add(categoryValue);
+				target.Add(value.Clone() as ChartValue);
             }
-            foreach (ChartValue dataValue in dataValues)
-            {
-				((Serie)serie).DataValues.Add(dataValue);
-            }
-			return inverse;
 		}
 		private bool IsTargetChart(RChart chart)
 		{
